Looking up comments by date breaks for dates before the lowest one SQL Server accepts. The range lookup only copes with a start of exactly DateTime.MinValue. A start slightly later, any end date that early, or such a date in the single comment lookup still goes to the database as it is and overflows the parameter. An unset analysis time should not make a comment lookup fail. Please make both lookups accept any early date: a range should return whatever comments really lie inside it, possibly none, and the single lookup should report that there is no comment. Results for ordinary dates must stay the same.

The range overload of GetComments already knows about the problem. Its comment says DateTime.MinValue is replaced with the lowest date SQL Server accepts so that the parameter does not overflow. But the test is an equality, fromDate == DateTime.MinValue, so it covers a single tick out of more than seventeen centuries of dates that SQL Server's datetime cannot hold. Everything else below 1753-01-01 passes straight into the Where clause. The same goes for toDate, which is never checked, and for the date argument of GetComment, which has no protection at all.

This is not only theoretical. An unset DateTime rarely stays exactly at MinValue once it is converted. In a time zone one hour ahead of UTC, ToLocalTime turns 0001-01-01 00:00 into 0001-01-01 01:00, which no longer equals MinValue. The summary control asks GetComment for AnalysisStartTime.ToLocalTime().Date, so if no analysis time has been set, that lookup probably receives a date in year 1. I still have to check whether that state can be reached there, but the data layer should give a sensible answer either way.

Take GetComments with fromDate 0001-01-01 01:00 and toDate 2012-05-01. Today the equality is false, fromDate stays in year 1 and the query carries a value the parameter cannot take. With a less-than comparison against the SQL Server minimum, fromDate becomes 1753-01-01 00:00 and the query returns every comment of the patient up to 2012-05-01. A start of exactly DateTime.MinValue still becomes 1753-01-01, as it does now, and a start in 2012 is not touched.

The end of the range needs different treatment. Raising toDate to the minimum in the same way looks symmetrical, but it would change what was asked: a range ending in year 1 would become one ending at 1753-01-01 00:00 inclusive, and a comment stored at precisely that moment would be returned although it lies outside the requested borders. If toDate is below the minimum, nothing storable can lie in the range, so the honest result is an empty list, and no query is needed to know that. An end of exactly 1753-01-01 00:00 still goes to the query, because the borders are inclusive.

GetComment follows the same reasoning. It demands an exact match on Time, so moving the date would mean looking for a different moment. For 0001-01-01 the present code builds the query and runs Any() with the unsupported value; the right answer is null, which the summary already promises when there is no comment. The comment management window compares the result with null, so that answer fits how it is used.

Since three checks now depend on the same limit, I want it in one private static field with the reason written next to it, rather than repeating the SqlDateTime expression. Importing System.Data.SqlTypes keeps that declaration short, and the type is already used here by its full name. Catching the overflow exception instead would be worse: it would hide the cause, and it could not return the comments that a range starting too early does contain.

I leave the upper end alone. SQL Server's datetime reaches the last milliseconds of the year 9999, so the gap there is tiny compared with the one at the bottom, and no unset value lands in it. The signatures also stay as they are, so the comment window keeps calling the range overload unchanged.

Tests should pin down the boundaries: a start one hour after DateTime.MinValue gives the same list as DateTime.MinValue itself, an end one tick before 1753-01-01 gives an empty list rather than null, and GetComment returns null for DateTime.MinValue. A comment stored at exactly 1753-01-01 00:00 should be found by a range ending there and by GetComment with that date, which guards against writing less-or-equal by mistake. An ordinary range should still come back newest first.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 
 namespace ZalneZa.MobilityMonitoring
 {
     public partial class DataLayer : IDisposable
     {
+        /// <summary>
+        /// The earliest time a stored comment can have, which is the lowest date SQL Server accepts.
+        /// Earlier dates must not be passed to a query, because the parameter would overflow.
+        /// </summary>
+        private static readonly DateTime EarliestCommentTime = SqlDateTime.MinValue.Value;
+
         /// <summary>
         /// Returns the amount of comments the given <see cref="Patient"/> has.
         /// </summary>
@@ -33,12 +40,21 @@
         /// <summary>
         /// Returns the comments of the specified patient that lie between <paramref name="fromDate"/> and <paramref name="toDate"/> (inclusive borders).
         /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="fromDate">The start of the range. May lie before the lowest date SQL Server accepts.</param>
+        /// <param name="toDate">The end of the range. If it lies before the lowest date SQL Server accepts, the result is empty.</param>
         public List<Comment> GetComments(Guid patientId, DateTime fromDate, DateTime toDate)
         {
-            // Replaces DateTime.MinValue with the lowest date SQL Server accepts, so the parameter
-            // does not overflow.
-            if (fromDate == DateTime.MinValue)
-                fromDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            // The whole range lies before the first possible comment. toDate is not raised to the
+            // lowest date, as this would include a comment at exactly that time.
+            if (toDate < EarliestCommentTime)
+                return new List<Comment>();
+
+            // Raises any earlier start, not only DateTime.MinValue, to the lowest date SQL Server
+            // accepts, so the parameter does not overflow. No comment can be lost by this.
+            if (fromDate < EarliestCommentTime)
+                fromDate = EarliestCommentTime;
+
             IOrderedQueryable<Comment> comments = DataEntities.Comments.Where(c => c.PatientId == patientId && c.Time >= fromDate && c.Time <= toDate).OrderByDescending(c => c.Time);
             return comments.ToList();
         }
@@ -47,10 +63,14 @@
         /// be one comment in a given moment.
         /// </summary>
         /// <param name="patientId"></param>
-        /// <param name="date"></param>
-        /// <returns></returns>
+        /// <param name="date">The exact time of the comment. May lie before the lowest date SQL Server accepts.</param>
+        /// <returns>The comment, or null if there is none.</returns>
         public Comment GetComment(Guid patientId, DateTime date)
         {
+            // No comment can be stored at such an early time, and the parameter would overflow.
+            if (date < EarliestCommentTime)
+                return null;
+
             // The time must match exactly; with several matches one of them is returned without
             // ordering.
             IQueryable<Comment> comment = DataEntities.Comments.Where(c => c.PatientId == patientId && c.Time == date);
